Map 5 can only be built from its config text asset. The hand-written layout in the same class, two green lasers with four circling enemies, can never be reached, and its speeds are fixed at 30. Designers want to switch map 5 to that layout from the Inspector and tune the laser and enemy speeds there without touching code. The config-file path must stay the default.

Today `Start` only does one thing when `MapController.Instance.open_map == 5`: it calls `CreateMapByReadXMlFile`, which loads `DataConfig/mapconfig5` and passes it to `MapManager.Instance.ReadDataAndCreateMap`. `CreateMapByCode` builds a complete alternative layout. It calls `MapManager.Instance.CreateMap()`, sets `time_in_map`, spawns the player and centre, places two lasers at y = 2.2 and y = -2.2 and adds four `Enemy_Fly_Circle` objects to `lstEnemies`. Nothing calls it, so the only way to try that layout is to edit `Start`. Its numbers are also literals: the lasers get `speedRotate` 30 and -30, and every enemy gets `speed` 30.

I want a public bool on the component that chooses between the two builders in `Start`, plus two public ints for the laser rotation speed and the enemy speed. Unity shows public fields in the Inspector, so a designer can flip the layout and tune it per scene. Another option would be a second config file. But the config path goes through `MapManager` and a file format that other data may rely on. The code layout is self-contained, so exposing its few knobs is the smaller and safer step. The bool defaults to false, so every existing scene keeps loading from the text asset exactly as before.

The two lasers turn in opposite directions. One speed field is therefore enough: the upper laser takes `laserSpeedRotate` and the lower one takes `-laserSpeedRotate`. The old doc comment names 30 and -30, so I have to reword it to describe that relationship. The `Start` comment also claims map 5 always comes from the text asset and needs the same fix. I make the speed fields `int` because the literals they replace are ints. An int assigns cleanly whether `speedRotate` and `speed` are declared as int or float, which I still have to check in `Laser` and `Enemy_Fly_Circle`.

With the defaults (createByCode false, 30, 30), nothing changes: `Start` still calls `CreateMapByReadXMlFile`. If createByCode is true and the speeds stay at 30, the code layout is built with the same values as today: lasers at 30 and -30, all four enemies at 30. With laserSpeedRotate = 45 and enemySpeed = 60, laser1 gets 45, laser2 gets -45 and go1 to go4 each get 60. A negative laserSpeedRotate swaps which laser turns which way. Zero leaves both lasers still, which is a legitimate setting for testing. The win check in `Update` needs no change, because the code layout also fills `lstEnemies` and lasers are never added to it.

A test should pin down three things. First, with the bool off, the config builder runs. Second, with it on, `lstEnemies` holds four enemies carrying `enemySpeed`. Third, the two lasers' `speedRotate` values are exact negatives of each other.

@@ -6,13 +6,27 @@
 
     private string fileName = "DataConfig/mapconfig5";
 
+    // When true, map 5 is built by CreateMapByCode instead of from the mapconfig5 text asset.
+    public bool createByCode = false;
+    // Rotation speed of the upper laser in the code layout; the lower laser turns at the opposite speed.
+    public int laserSpeedRotate = 30;
+    // Speed of every Enemy_Fly_Circle in the code layout.
+    public int enemySpeed = 30;
+
     // Use this for initialization
     void Start()
     {
-        // Map 5 is built from the mapconfig5 text asset through MapManager.
+        // Map 5 is built either from the mapconfig5 text asset through MapManager or from CreateMapByCode.
         if (MapController.Instance.open_map == 5)
         {
-            CreateMapByReadXMlFile();
+            if (createByCode)
+            {
+                CreateMapByCode();
+            }
+            else
+            {
+                CreateMapByReadXMlFile();
+            }
         }
     }
     void Update()
@@ -40,8 +54,8 @@
     }
     /// <summary>
     /// Two lasers sit at y = 2.2 and y = -2.2. They start from the same firstDegrees 0 but turn in
-    /// opposite directions (speedRotate 30 and -30). Lasers are never added to lstEnemies, so they
-    /// do not count toward the win check.
+    /// opposite directions (speedRotate laserSpeedRotate and -laserSpeedRotate). Lasers are never
+    /// added to lstEnemies, so they do not count toward the win check.
     /// </summary>
     void CreateMapByCode()
     {
@@ -50,34 +64,34 @@
         GameObject player = Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         GameObject center = Instantiate(Resources.Load("Prefab/Character/Center"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         GameObject laser1 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0, 2.2f, 0), Quaternion.identity) as GameObject;
-        laser1.GetComponent<Laser>().speedRotate = 30;
+        laser1.GetComponent<Laser>().speedRotate = laserSpeedRotate;
         laser1.GetComponent<Laser>().firstDegrees = 0;
         laser1.GetComponent<Laser>().laserScaleX = 1.2f;
         GameObject laser2 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0, -2.2f, 0), Quaternion.identity) as GameObject;
-        laser2.GetComponent<Laser>().speedRotate = -30;
+        laser2.GetComponent<Laser>().speedRotate = -laserSpeedRotate;
         laser2.GetComponent<Laser>().firstDegrees = 0;
         laser2.GetComponent<Laser>().laserScaleX = 1.2f;
 
-        // Two enemies share each laser's centre, with firstDegrees 90 and -90, 180° apart. The
-        // "Enemy" child is not repositioned here, so the prefab's own offset is kept.
+        // Two enemies share each laser's centre, with firstDegrees 90 and -90, 180° apart, all moving
+        // at enemySpeed. The "Enemy" child is not repositioned here, so the prefab's own offset is kept.
         GameObject go1 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, 2.2f, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(go1);
-        go1.GetComponent<Enemy_Fly_Circle>().speed = 30;
+        go1.GetComponent<Enemy_Fly_Circle>().speed = enemySpeed;
         go1.GetComponent<Enemy_Fly_Circle>().firstDegrees = 90;
 
         GameObject go2 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, 2.2f, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(go2);
-        go2.GetComponent<Enemy_Fly_Circle>().speed = 30;
+        go2.GetComponent<Enemy_Fly_Circle>().speed = enemySpeed;
         go2.GetComponent<Enemy_Fly_Circle>().firstDegrees = -90;
 
         GameObject go3 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, -2.2f, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(go3);
-        go3.GetComponent<Enemy_Fly_Circle>().speed = 30;
+        go3.GetComponent<Enemy_Fly_Circle>().speed = enemySpeed;
         go3.GetComponent<Enemy_Fly_Circle>().firstDegrees = 90;
 
         GameObject go4 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, -2.2f, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(go4);
-        go4.GetComponent<Enemy_Fly_Circle>().speed = 30;
+        go4.GetComponent<Enemy_Fly_Circle>().speed = enemySpeed;
         go4.GetComponent<Enemy_Fly_Circle>().firstDegrees = -90;
     }
     void Debuging()
